Loading a saved face does not bring back what was saved. Saving stores FaceScale next to the node positions, but loading never reads it back, so the loaded face keeps whatever scale was active before. Loading also goes wrong when the face map file is missing or cannot be read: the error is logged, and then whatever texture the failed request returns replaces the real face map on both face materials. A load should restore the saved scale together with the nodes. When the face map cannot be read, the load should leave the current face map alone but still rebuild the mesh from the restored nodes.

GetJson writes one object with two top-level keys. "position" maps each node name to its x, y and z strings, and "FaceScale" holds the scale from CaculateFaceScript as a string. LoadModelJsonString parses that JSON and walks Left_node, Mid_node and Right_node, asking getModelByName for each position. It never touches "FaceScale". Save and load are meant to round-trip, but the scale is written and then thrown away. Take a save holding "FaceScale":"1.2", loaded while the live face is at 1. Today the face ends at 1 with the nodes from the save. It should end at 1.2.

I restore the scale right after the JSON is parsed and before any node moves. UpdateMesh runs at the end of the coroutine, and the scale then matches the positions it was saved with by the time the mesh is rebuilt. Whether UpdateMesh actually reads FaceScale is inside CaculateFaceScript, but that is probably what the field is for. FaceScale is read here like a plain public member, so it is probably a writable field. That still has to be checked when this compiles.

The value is parsed with float.Parse on jsonData["FaceScale"].ToString(). For a string entry, LitJson's ToString returns the string itself. GetJson writes the value with the default float ToString, so parsing with the default culture mirrors how it was written. Forcing the invariant culture here would break saves written on a device whose culture uses a comma decimal separator, and changing the save side would change the stored format. So I leave the culture alone on both sides.

Older saves, or JSON from elsewhere, may lack the key. In that case the LitJson indexer throws. If the root is not an object at all, it throws a different exception. Both are caught. The handler logs a message and keeps the current scale, in the same try/catch-and-print style the node loops already use. Keeping the scale is the closest match to today's behaviour, so such a save loads exactly as it does now. I add no new proceValue step or frame yield for this. The doc comment promises five increments, callers probably track progress by that count, and reading one value needs no frame of its own.

The second half of the problem is the face map read. After yield return localUrl, a non-empty error is printed, and then localUrl.texture is still taken, renamed and assigned to FinalFaceMap, FaceMat's main texture and emission map, and FaceViewMat. A failed read gives back a texture that is not the saved map, probably Unity's placeholder. One missing file therefore ruins a face that was fine a moment earlier, and the next save would bake and write that placeholder. The comment just above even documents the fall-through.

When the error is set, I log it as before. I then call UpdateMesh on CaculateFaceScript so the restored node positions and scale still reach the mesh, and I end the coroutine with yield break. FinalFaceMap and the materials keep what they had. I chose this over assigning a blank or fallback texture because the existing baked map is a better picture of the face than anything invented. I also chose it over aborting before UpdateMesh, which would leave nodes moved but the mesh stale.

On success the path is unchanged: same assignment order, same UpdateMesh call between the material assignments, same texture name. The comment saying execution continues with localUrl.texture becomes false and has to be reworded. The doc comment on LoadModelJsonString now says FaceScale is restored and that the current map is kept on a failed read. The file header's description of loading gets the same two facts. The note beside FaceScale in GetJson also says the loader reads it back from the top level, so the two sides stay documented together.

Two more cases need checking. If the JSON itself is malformed, JsonMapper.ToObject throws before any of this runs, exactly as today. If a node lookup fails, it is still logged and skipped. The caller that starts this coroutine with a JSON string and a map file name passes nothing new and gets nothing different, apart from the restored scale and the kept texture.

A test should load a JSON whose FaceScale differs from the live value and assert the live value afterwards. It should load one without the key and assert the scale is untouched. It should point FaceMapPath at a file that does not exist and assert that FinalFaceMap and FaceMat.mainTexture are the same objects as before the call, while the node positions still come from the JSON. A successful load should still swap in the file's texture named FaceMapTexture.

@@ -3,9 +3,10 @@
  * StartSave launches a multi-frame coroutine that writes the baked face map as a JPG and renders a
  * 256x256 thumbnail through Camera3Dview. It then serializes every node's local position plus
  * FaceScale via GetJson and, outside PC mode, passes the JSON and both file names to
- * SDK.ActivateFaceSave. Loading parses that JSON, moves each node back to its stored position,
- * then reads the face map file and assigns it to the face materials. Both paths update the shared
- * common fields between frames.
+ * SDK.ActivateFaceSave. Loading parses that JSON, restores FaceScale, moves each node back to its
+ * stored position, then reads the face map file and assigns it to the face materials, keeping the
+ * current face map when the file cannot be read. Both paths update the shared common fields
+ * between frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,7 +94,8 @@
 
 
 			}
-			// FaceScale is stored beside "position", not inside it.
+			// FaceScale is stored beside "position", not inside it; LoadModelJsonString reads it
+			// back from the top level.
 			float fscale=cacuface.GetComponent<CaculateFaceScript>().FaceScale;
 			jsonData["FaceScale"]=fscale.ToString();
 return JsonMapper.ToJson(jsonData);
@@ -198,8 +200,10 @@
  }
 /// <summary>
 /// Expects JSON in the shape GetJson produces, and FaceMapPath as a file name relative to
-/// persistentDataPath. common.proceValue is raised five times, once per step, each followed by a
-/// frame yield or the file read.
+/// persistentDataPath. Node positions and FaceScale are restored from the JSON; if the face map
+/// cannot be read, the current face map and materials are kept and only the mesh is rebuilt.
+/// common.proceValue is raised five times, once per step, each followed by a frame yield or the
+/// file read.
 /// </summary>
 public virtual IEnumerator LoadModelJsonString(string ModelJson,string FaceMapPath) {
 	UnityEngine.UI.Text text=this.GetComponent<SolveModeScript>().CoverText;
@@ -213,6 +217,16 @@
 	print ("+++inite facemodel json");
 	JsonData jsonData=JsonMapper.ToObject(ModelJson);
 	print ("++++json count"+jsonData.Count);
+	// GetJson writes FaceScale beside "position"; restore it before the nodes so UpdateMesh sees
+	// the scale the positions were saved with. A save without the key keeps the current scale.
+	try{
+		float savedScale=float.Parse(jsonData["FaceScale"].ToString());
+		cacuscript.FaceScale=savedScale;
+		print("++++FaceScale"+savedScale);
+	}catch(System.Exception e)
+	{
+		print("++++Error+FaceScale+"+e.Message);
+	}
 	common.CacuTime=Time.time;
 	common.proceValue=common.proceValue+1;
 	yield return new WaitForEndOfFrame ();
@@ -278,10 +292,16 @@
 			common.CacuTime=Time.time;
 			common.proceValue=common.proceValue+1;
  			WWW localUrl = new WWW("file://"+header+filepath);
- 			// Yielding the WWW suspends until the file is read; an error is only logged and
- 			// execution continues with localUrl.texture.
+ 			// Yielding the WWW suspends until the file is read. On an error the texture it hands
+ 			// back is not the saved map, so the current face map and materials are kept and only
+ 			// the mesh is rebuilt from the restored nodes.
  			yield return localUrl;
-			if(!string.IsNullOrEmpty(localUrl.error))print("+++++++++++++++FaceMap fail:"+localUrl.error);
+			if(!string.IsNullOrEmpty(localUrl.error))
+			{
+				print("+++++++++++++++FaceMap fail:"+localUrl.error);
+				cacuface.GetComponent<CaculateFaceScript>().UpdateMesh();
+				yield break;
+			}
 			Texture2D faceMapTexture = localUrl.texture;
 			faceMapTexture.name="FaceMapTexture";
 
